The scene driver repeats the same small lookups in several places. Creating each slider takes two lines that name the field twice. The `new` and `edit` press targets turn an order into a button with the same expression. A file entry's name is read the same way when finding an entry and when listing the load panel. The bond and guide line counts differ only in the clone name. The low-resolution texture is cast twice. Each convention should live in one place, so a change to it cannot reach only one copy, while every command and every `show` line prints exactly what it prints today.

The driver's job is to rebuild the scene, play commands and print what `show` sees. Much of that rests on naming conventions that the comments spell out: order buttons named Order1 to Order3 with order n at index n - 1, file entries identified by the first text found under them, and line clones named BondLine(Clone) and GuideLine(Clone). Each convention is written out more than once, and the copies differ only in one argument. The risk is not a bug today. It is that a later fix lands in one copy and not the other.

The constructor has the most visible repetition. It sets up four sliders, and each one takes a pair of lines: `Child<Slider>(null, "...")` assigned to a manager field, then that same field's `value` set on the next line. The only differences are the name and the starting value. I want a static helper, NewSlider, that takes the name and the value, creates the parentless slider through Child, sets the value and returns it. Each slider then becomes one assignment. Because the helper runs inside the constructor before `Send("OnEnable")`, the comment saying the values are in place before OnEnable still holds. For example, the multiplier slider still ends up named MultiplierSlider with value 47.4.

I considered giving Child an optional value, but Child is generic over any component and is also used for panels' Text children, buttons and the FileList transform. A slider-specific argument does not belong there.

The helper should not be called Slider, because the instance method `Slider(string)` already uses that name to map command words to sliders. NewSlider keeps the two apart. Using `Slider` as a type name inside the class already works, since `Child<Slider>` and the method's return type compile today, so the helper's return type is fine.

In Press, the `new` and `edit` cases both compute `buttons.ElementAtOrDefault(int.Parse(argument) - 1)`, one on `newBondOrderButtons` and one on `editBondOrderButtons`. I am pulling that into a static OrderButton that takes the button array and the order text. The panel stays an argument to Click at the call site, because that is the part that really differs and Click is what checks it. I am not folding the panel into the helper: Click is shared with the file targets, which have no order.

The behaviour of OrderButton is exactly that of the old expression. `press new 2` parses 2, subtracts 1 and gives the button at index 1, which is Order2. `press new 4` and `press edit 0` give indexes 3 and -1, ElementAtOrDefault returns null, and Click prints "refused: that button is not shown". `press new x` still throws FormatException from int.Parse, which Execute's filter turns into "cannot read: press new x". Two comments describe this and need mending. The one above the cases now names OrderButton. The one in OrderButtons said "Press subtracts 1 from its argument", and it should now say that OrderButton subtracts 1 from the order.

File entries are read the same way in two spots. FileEntry matches `e.GetComponentInChildren<TMP_Text>().text` against the requested name. The load panel line in Show joins the same expression over every child of `fileListParent`. A static EntryName over a GameObject, with a comment that the name is the first text searched depth first, serves both. If the prefab's Name child ever changes, only EntryName needs to follow. The depth-first, first-match rule is unchanged, so duplicate names still resolve to the earlier entry, and a load panel listing such as "a, b" prints the same.

For the line counts, Show computes bondLines and guideLines with two Count calls that differ only in the clone name, under a comment explaining that disabled renderers are left out. I am moving that rule into an instance method, DrawnLines(name), and taking the comment with it. The method enumerates `manager.transform`'s children as GameObjects, which is how Show builds its own `children` list. That way it needs no list parameter and no new import for List. The output "lines drawn: N bond, M guide" is formed by the same interpolated text, with the two counts now computed inline, bond first and then guide, as before.

Enumerating the children a second and third time is harmless. Show runs on demand, and the child set does not change between those calls in the middle of a print.

The last repetition is the low-resolution size. The ternary casts `quad.mainTexture` to RenderTexture twice to read its width and height. I am splitting it into an empty default plus an if block that casts once into a local. I deliberately keep the hard cast rather than switching to an `is RenderTexture` pattern. The pattern would silently print nothing where today a wrong texture type throws, and that exception currently escapes Show to the caller, so it should stay. A null mainTexture also still fails as it does now, with a null reference on `.width`. The comment about the size being printed only while the low-res material is shown remains true.

Nothing here changes a public member. `scene.manager`, `Execute` and the constructor signature are untouched, so Program's read loop and the test driver, which construct a Scene and feed it lines, behave identically. All helpers are private statics or private instance methods.

A test should pin down the parts most likely to drift. It should construct a scene and check that the four slider values reach the shader after a frame, as `_Multiplier 47.4` and `_StepCount 200` in the render line. It should check that `press new 1` through `press new 3` select orders 1 to 3 once the bond select panel is showing, that `press new 0`, `press new 4` and `press edit 4` are refused, and that `press new x` prints cannot read. It should save two files and check both the load panel listing and that `press file` finds an entry by its shown name. Finally, it should compare the "lines drawn" and "render" lines of a show before and after a bond and a resolution change, to confirm the counts and the low-resolution size come out as before.

@@ -64,14 +64,10 @@
 
         // The sliders have no parent, and their values are in place before OnEnable is sent at the
         // end of the constructor.
-        manager.multiplierSlider = Child<Slider>(null, "MultiplierSlider");
-        manager.multiplierSlider.value = 47.4f;
-        manager.alphaSlider = Child<Slider>(null, "AlphaSlider");
-        manager.alphaSlider.value = 4f;
-        manager.stepCountSlider = Child<Slider>(null, "StepCountSlider");
-        manager.stepCountSlider.value = 200f;
-        manager.resolutionSlider = Child<Slider>(null, "ResolutionSlider");
-        manager.resolutionSlider.value = 0.25f;
+        manager.multiplierSlider = NewSlider("MultiplierSlider", 47.4f);
+        manager.alphaSlider = NewSlider("AlphaSlider", 4f);
+        manager.stepCountSlider = NewSlider("StepCountSlider", 200f);
+        manager.resolutionSlider = NewSlider("ResolutionSlider", 0.25f);
 
         manager.deleteConfirmPanel = Panel("DeleteConfirmPanel");
         manager.deleteConfirmText = Child<TextMeshProUGUI>(manager.deleteConfirmPanel, "Text");
@@ -121,10 +117,18 @@
         return panel;
     }
 
+    // A slider with no parent, holding its value from the moment it is made.
+    static Slider NewSlider(string name, float value)
+    {
+        var slider = Child<Slider>(null, name);
+        slider.value = value;
+        return slider;
+    }
+
     static Button[] OrderButtons(GameObject panel)
     {
         // The buttons are named Order1 to Order3, with order n at index n - 1. Orders strips the
-        // five letters of Order to print the digit, and Press subtracts 1 from its argument.
+        // five letters of Order to print the digit, and OrderButton subtracts 1 from the order.
         return new[] { 1, 2, 3 }.Select(o => Child<Button>(panel, "Order" + o)).ToArray();
     }
 
@@ -251,23 +255,30 @@
     {
         switch (what)
         {
-            // ElementAtOrDefault gives null for any index outside 0 to 2, so `press new 4` or
+            // OrderButton gives null for any order outside 1 to 3, so `press new 4` or
             // `press new 0` is refused by Click instead of throwing.
-            case "new": Click(manager.bondSelectPanel, manager.newBondOrderButtons.ElementAtOrDefault(int.Parse(argument) - 1)); break;
-            case "edit": Click(manager.bondEditPanel, manager.editBondOrderButtons.ElementAtOrDefault(int.Parse(argument) - 1)); break;
+            case "new": Click(manager.bondSelectPanel, OrderButton(manager.newBondOrderButtons, argument)); break;
+            case "edit": Click(manager.bondEditPanel, OrderButton(manager.editBondOrderButtons, argument)); break;
             case "file": Click(manager.loadPanel, FileEntry(argument)?.GetComponent<Button>()); break;
             case "delete-file": Click(manager.loadPanel, FileEntry(argument)?.transform.Find("DeleteButton").GetComponent<Button>()); break;
             default: throw new ArgumentException(what);
         }
     }
 
+    // Order n sits at index n - 1, and ElementAtOrDefault gives null for any index outside 0 to 2.
+    // An order that does not parse throws FormatException, which Execute reports.
+    static Button OrderButton(Button[] buttons, string order) => buttons.ElementAtOrDefault(int.Parse(order) - 1);
+
     GameObject FileEntry(string name)
     {
         // This returns the first entry whose first text, searched depth first, equals the name
         // exactly. With duplicate names the earlier entry wins; with none the result is null,
         // which Click refuses.
-        return manager.fileListParent.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(e => e.GetComponentInChildren<TMP_Text>().text == name);
-    }
+        return manager.fileListParent.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(e => EntryName(e) == name);
+    }
+
+    // The name a file entry shows is its first text, searched depth first.
+    static string EntryName(GameObject entry) => entry.GetComponentInChildren<TMP_Text>().text;
 
     /// <summary>
     /// Values print with up to two decimals and no trailing zeros: 1.256 prints 1.26, 1.50 prints
@@ -276,6 +287,10 @@
     static string Format(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
 
     static string Orders(Button[] buttons) => string.Join(" ", buttons.Where(b => b.gameObject.activeSelf).Select(b => b.gameObject.name.Substring(5)));
+
+    // Only enabled line renderers count, so lines that are switched off but still children are
+    // left out.
+    int DrawnLines(string name) => manager.transform.Cast<Transform>().Select(t => t.gameObject).Count(c => c.name == name && c.GetComponent<LineRenderer>().enabled);
 
     void Show()
     {
@@ -297,16 +312,12 @@
         }
         _out.WriteLine("bonds: " + manager.bonds.Count);
         foreach (var b in manager.bonds) _out.WriteLine($"  {b.atomAIndex}-{b.atomBIndex} order {b.bondOrder}");
-        // Only enabled line renderers count, so lines that are switched off but still children are
-        // left out.
-        int bondLines = children.Count(c => c.name == "BondLine(Clone)" && c.GetComponent<LineRenderer>().enabled);
-        int guideLines = children.Count(c => c.name == "GuideLine(Clone)" && c.GetComponent<LineRenderer>().enabled);
-        _out.WriteLine($"lines drawn: {bondLines} bond, {guideLines} guide");
+        _out.WriteLine($"lines drawn: {DrawnLines("BondLine(Clone)")} bond, {DrawnLines("GuideLine(Clone)")} guide");
         if (manager.deleteConfirmPanel.activeSelf) _out.WriteLine("panel delete: " + manager.deleteConfirmText.text);
         if (manager.bondSelectPanel.activeSelf) _out.WriteLine("panel new bond: orders " + Orders(manager.newBondOrderButtons));
         if (manager.bondEditPanel.activeSelf) _out.WriteLine($"panel bond edit: {manager.bondEditText.text}, orders {Orders(manager.editBondOrderButtons)}");
         if (manager.clearConfirmPanel.activeSelf) _out.WriteLine("panel clear all");
-        if (manager.loadPanel.activeSelf) _out.WriteLine("panel load: " + string.Join(", ", manager.fileListParent.Cast<Transform>().Select(t => t.gameObject.GetComponentInChildren<TMP_Text>().text)));
+        if (manager.loadPanel.activeSelf) _out.WriteLine("panel load: " + string.Join(", ", manager.fileListParent.Cast<Transform>().Select(t => EntryName(t.gameObject))));
         if (manager.fileDeleteConfirmPanel.activeSelf) _out.WriteLine("panel file delete");
         if (manager.saveStatusText.gameObject.activeSelf) _out.WriteLine("status: " + manager.saveStatusText.text);
         _out.WriteLine("file name: " + manager.fileNameDisplayText.text);
@@ -314,7 +325,12 @@
         Material orbital = manager.orbitalMaterial;
         // The texture size is printed only while the quad shows the low-resolution material, whose
         // main texture is read as a RenderTexture.
-        string lowRes = quad == manager.lowResMaterial ? $" {((RenderTexture)quad.mainTexture).width}x{((RenderTexture)quad.mainTexture).height}" : "";
+        string lowRes = "";
+        if (quad == manager.lowResMaterial)
+        {
+            var texture = (RenderTexture)quad.mainTexture;
+            lowRes = $" {texture.width}x{texture.height}";
+        }
         // The shader values are always read from orbitalMaterial, even while the quad shows the
         // low-resolution material.
         _out.WriteLine($"render: {quad.name}{lowRes}, _AtomCount {Format(orbital.GetFloat("_AtomCount"))}, _SelectedAtomIdx {Format(orbital.GetFloat("_SelectedAtomIdx"))}, _IsSolidMode {orbital.GetInt("_IsSolidMode")}, _Multiplier {Format(orbital.GetFloat("_Multiplier"))}, _Alpha {Format(orbital.GetFloat("_Alpha"))}, _StepCount {Format(orbital.GetFloat("_StepCount"))}");
